The XML reader finds a model's data only when the caller passes a model name that matches the embedded resource name exactly, including case. A name such as "abc" for a resource stored as "ABC" fails as if the model did not exist. There is also no way for the application to ask which models are available, for example to fill a selection list or check a name before loading. Model names should resolve regardless of letter case, and callers should be able to get the list of model names that have embedded data.

Today `Initialize` builds the resource name by concatenating "OBVANEX.XML.", the model and ".xml", and stores it in `path`. Each read passes that name straight to `GetManifestResourceStream`. The existing comment warns that the name must match the embedded file exactly, including case. Another comment notes that an unknown model gives a null stream, so `XDocument.Load` fails. The model string probably comes from user input or configuration in the inverter model factory, so a casing difference ends as a load failure with no hint that the data is actually there under a slightly different name.

I am fixing this in `Initialize`, not in the three read methods. The name is settled once, and every read opens its own stream from `path`, so resolving the real name there covers all of them at once. `Initialize` asks the assembly for `GetManifestResourceNames`, prefers an exact ordinal match, and otherwise takes the first name that is equal ignoring case. Preferring the exact match keeps today's behaviour when two resources differ only in case. If nothing matches, `path` keeps the name built from the input, so an unknown model still gets a null stream and fails in `XDocument.Load` exactly as before. Callers that pass correct names see no difference.

An example. If the assembly embeds "OBVANEX.XML.ABC.xml" and the caller passes "abc", the current code sets `path` to "OBVANEX.XML.abc.xml" and the reads fail. With the change, `path` becomes "OBVANEX.XML.ABC.xml" and the parameters, monitor parameters and alarms load. Passing "ABC" gives "OBVANEX.XML.ABC.xml" under both versions.

For the list, I add a static method that filters the manifest names to those starting with the prefix and ending with ".xml". It strips both parts, skips the degenerate "OBVANEX.XML..xml", and sorts the result ignoring case. In the example above it returns "ABC", which `Initialize` accepts. It is static because it does not depend on a chosen model and has to be usable before `Initialize` runs. The prefix and suffix become private constants so that `Initialize` and the listing cannot drift apart. A resource in a sub-folder would come back with a dot in its name, such as "Sub.Foo". That is still a valid argument to `Initialize`, because the two concatenate back to the same resource name. Every XML file under that namespace is probably a model file, but that still has to be checked, since a non-model XML there would show up in the list.

I do not lower-case or otherwise normalise the stored name. Resource lookup needs the real name, so the actual manifest name is stored once it is found. I also leave the read methods alone: their `ToList` calls, exception behaviour and returned types stay as they are, so `ReadParameters`, `ReadMonitorParameters` and `ReadAlarms` still give the factory what they give today.

Edge cases. A null model concatenates to "OBVANEX.XML..xml", which matches nothing, so behaviour is unchanged. `Initialize` now fetches the manifest names once per call and scans them at most twice, which is cheap beside parsing a whole document. The comments in `Initialize` and `ReadParameters` describe case-sensitive matching and an unknown model, so I reword them to say that matching ignores case and that only a model with no resource under any casing yields a null stream.

A test should pin down several things. A differently cased model name loads the same parameter list as the exact name. An unknown name still makes `ReadParameters` throw. The available-models list contains every embedded model without prefix or extension, and each entry passed to `Initialize` reads successfully.

@@ -20,19 +20,44 @@
 		/// </summary>
 		private string path;
 
+		private const string ResourcePrefix = "OBVANEX.XML.";
+		private const string ResourceSuffix = ".xml";
+
 		public void Initialize(string model)
 		{
-			// The model name selects an embedded resource named "OBVANEX.XML.<model>.xml", so it must
-			// match the embedded file name exactly, including case.
-			path = "OBVANEX.XML." + model + ".xml";
+			// The model name selects an embedded resource named "OBVANEX.XML.<model>.xml". An exact
+			// match wins; otherwise the name is matched ignoring case. If nothing matches, the name
+			// is kept as given and the reads fail on the missing resource.
+			var requested = ResourcePrefix + model + ResourceSuffix;
+			var names = typeof(XMLReader).GetTypeInfo().Assembly.GetManifestResourceNames();
+			var match = names.FirstOrDefault(n => n == requested)
+				?? names.FirstOrDefault(n => string.Equals(n, requested, StringComparison.OrdinalIgnoreCase));
+
+			path = match ?? requested;
+		}
+
+		/// <summary>
+		/// Lists the model names that have an embedded XML resource, in the form Initialize accepts.
+		/// </summary>
+		public static IEnumerable<string> GetAvailableModels()
+		{
+			var assembly = typeof(XMLReader).GetTypeInfo().Assembly;
+
+			return assembly.GetManifestResourceNames()
+				.Where(n => n.StartsWith(ResourcePrefix, StringComparison.Ordinal)
+					&& n.EndsWith(ResourceSuffix, StringComparison.OrdinalIgnoreCase)
+					&& n.Length > ResourcePrefix.Length + ResourceSuffix.Length)
+				.Select(n => n.Substring(ResourcePrefix.Length, n.Length - ResourcePrefix.Length - ResourceSuffix.Length))
+				.OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+				.ToList();
 		}
 
 		public async Task<IEnumerable<Parameter>> ReadParameters()
 		{
 			List<Parameter> rawData = null;
 			var assembly = typeof(XMLReader).GetTypeInfo().Assembly;
-			// An unknown model gives a null stream, so XDocument.Load fails rather than returning
-			// an empty list.
+			// A model with no embedded resource under any casing gives a null stream, so
+			// XDocument.Load fails rather than returning an empty list.
 			var stream = assembly.GetManifestResourceStream(path);
 
 			await Task.Factory.StartNew(() =>
